When database initialisation fails, the log holds only "Initializing cm database failure" and the exception text. It does not say which database file was involved. It does not say whether the failure came from opening the connection, reading the table list, creating a particular table, or compacting. It also does not say which tables were already created before the failure.

Startup and the backup path both rely on this routine, and the caller only gets false back. The log entry should therefore name the file, the step that failed, and the tables created up to that point. The return value and the rest of the behaviour must stay the same.

InitializeDatabase is all one try block. It opens the connection and takes one snapshot of the table list through SQLiteConnection.GetSchema("Tables"). It then runs up to seven CREATE TABLE statements, one for each name missing from that snapshot, and always finishes with VACUUM. Any exception from any of these steps goes to the same catch. That catch writes "Initializing cm database failure." followed by a newline and e.ToString(), and returns false. The caller learns nothing beyond false, so the log line is the only place where the cause can be found.

That log line leaves out several things a maintainer needs. First, it never says which database file was being initialised. The class has two constructors: one uses PathResolver.SQLiteDbPath, and one takes an explicit path, which the settings code uses for a backup database file. A failure in either looks identical in the log.

Second, the step is not recorded. A SQLite exception message from a CREATE statement usually does not say which of the seven tables it was working on. VACUUM can fail for reasons unrelated to the schema, for example the file being locked or too little disk space. Both produce the same "failure" text.

Third, the routine is not atomic. If tbl_customer and tbl_operation are created and then tbl_vehicle fails, the first two tables exist on disk and the next run skips them. Nothing in the log records that a partial layout was written.

I want the single error entry to carry three things: the step in progress, the file path, and the tables created so far. To do this, I declare a step string and a List<string> of created table names before the try, so the catch can read them. Each operation updates the step just before it runs, and each successful CREATE appends its table name. The catch then formats everything into the existing Error call. That needs System.Collections.Generic, which the file does not import yet.

For the path, I keep a private readonly field set in both constructors. One assigns PathResolver.SQLiteDbPath and the other assigns dataSourceFilePath, which is exactly what each one passes to base. I considered reading the path back from the connection instead. That would mean relying on members of the base helper or the connection that this file never touches. The connection string is also the wrong thing to log, because it carries the password given to base. A field that stores only the file path avoids both problems and costs one assignment per constructor.

I also considered extracting a helper per table that takes the name and the statement. That would shorten the method, but it would spread the step tracking across calls and change more structure than the diagnostic needs. Setting the step inline keeps every CREATE statement exactly where and how it is now. Then the only difference inside each if is one line before ExecuteNonQuery and one after.

The logger stays as it is. The file only ever calls pelvozo.TraceLogger.Instance.Error with a format string and arguments, so I keep that call and only extend its format and argument list. I do not add informational messages on success, because nothing in this file shows the logger offering a lower level. Adding one would mean guessing at its surface.

Here is how two failures would look. Suppose tbl_customer and tbl_operation are missing and get created, and then the CREATE for tbl_vehicle throws. Today the log reads "Initializing cm database failure." plus a newline and the exception text. With the new lines, the message says the failure happened while "creating table tbl_vehicle", gives the database path, and lists "tbl_customer, tbl_operation" as created before the failure, followed by the newline and the same exception text.

Now suppose every table already exists and VACUUM fails. Today the entry is indistinguishable from the previous case. With the new lines it says "compacting database" and lists "none" as created. That tells the reader the schema is intact and only the compaction failed.

There are a few edge cases. If OpenConnection itself throws, the step is still "opening connection" and the list is empty, which is accurate. If GetSchema throws, the step reads "reading table list". If the path from PathResolver is null, string formatting renders it as empty instead of throwing inside the catch, so the catch cannot throw and hide the original error. I join the created names with string.Join over ToArray() so it works regardless of which Join overloads the target framework offers, and I fall back to "none" when the list is empty.

Nothing a caller sees changes. InitializeDatabase still returns true after VACUUM and false on any exception. The tables, columns, foreign keys and the order of the statements are untouched. Both constructors keep their signatures and optional pooling argument, and they still pass the same values to base. The comments about the snapshot and about VACUUM running every time stay true. The catch comment gets one more sentence, saying that the log now identifies the step, the file and the partial work.

A test should use the path-taking constructor to point the helper at a location where the open fails, or where a table with one of the names exists but the connection is read-only. It should then assert that InitializeDatabase still returns false. Where a test logger is available, it should also check that the entry names the expected step and path. A second test on a fresh writable file should confirm the method still returns true and that all seven tables exist afterwards.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -26,6 +27,15 @@
 	/// </summary>
 	public class CmSQLiteHelper : SQLiteHelper
 	{
+        #region Private fields
+
+        /// <summary>
+        /// Database file path, kept to identify the database in diagnostic messages.
+        /// </summary>
+        private readonly string _dataSourceFilePath;
+
+        #endregion Private fields
+
         #region CTors
 
         /// <summary>
@@ -35,6 +45,7 @@
         public CmSQLiteHelper(bool poolingEnabled = false)
 			: base(PathResolver.SQLiteDbPath, "<DB_PASSWORD>", poolingEnabled)
 		{
+            _dataSourceFilePath = PathResolver.SQLiteDbPath;
 		}
 
         /// <summary>
@@ -45,6 +56,7 @@
         public CmSQLiteHelper(string dataSourceFilePath, bool poolingEnabled = false)
             : base(dataSourceFilePath, "<DB_PASSWORD>", poolingEnabled)
 		{
+            _dataSourceFilePath = dataSourceFilePath;
 		}
 
         #endregion CTors
@@ -57,9 +69,14 @@
         /// <returns>Flag indicating operation result</returns>
         public bool InitializeDatabase()
         {
+            // The step in progress and the tables created so far are kept outside the try block,
+            // so that a failure can be traced to the operation that caused it.
+            string step = "opening connection";
+            List<string> createdTables = new List<string>();
             try
             {
                 OpenConnection();
+                step = "reading table list";
                 // The table list is read once before any CREATE runs, so later checks test this
                 // snapshot; each name is checked only once, so the snapshot is enough.
                 DataTable schema = SQLiteConnection.GetSchema("Tables");
@@ -68,64 +85,82 @@
                 // it is, even if its columns differ from the statement below.
                 if (schema.Select("TABLE_NAME = 'tbl_customer'").Length == 0)
                 {
+                    step = "creating table tbl_customer";
                     ExecuteNonQuery("CREATE TABLE tbl_customer (id INTEGER NOT NULL PRIMARY KEY, surname TEXT, name TEXT, " +
                         "business_name TEXT, tax_code_VATIN TEXT, address TEXT, zipcode TEXT, town TEXT, district TEXT, country TEXT, " +
                         "phone_no TEXT, mobile_no TEXT, email TEXT, registration_date TEXT);");
+                    createdTables.Add("tbl_customer");
                 }
                 // SQLite accepts a foreign key to a table that does not exist yet, so
                 // tbl_operation can be created before tbl_work.
                 if (schema.Select("TABLE_NAME = 'tbl_operation'").Length == 0)
                 {
+                    step = "creating table tbl_operation";
                     ExecuteNonQuery("CREATE TABLE tbl_operation (id INTEGER NOT NULL PRIMARY KEY, operation_type INTEGER, " +
                         "datetime_start TEXT, datetime_end TEXT, operation_reason TEXT, notes TEXT, attachments TEXT, result INTEGER, " +
                         "id_work INTEGER NOT NULL, " +
                         "FOREIGN KEY (id_work) REFERENCES tbl_work (id));");
+                    createdTables.Add("tbl_operation");
                 }
                 if (schema.Select("TABLE_NAME = 'tbl_vehicle'").Length == 0)
                 {
+                    step = "creating table tbl_vehicle";
                     ExecuteNonQuery("CREATE TABLE tbl_vehicle (id INTEGER NOT NULL PRIMARY KEY, plate TEXT, VIN TEXT, " +
                         "registration_date TEXT, registration_country TEXT, notes TEXT, insertion_date TEXT, category TEXT, " +
                         "brand TEXT, model TEXT, engine TEXT, engine_code TEXT, silhouette TEXT, period TEXT);");
+                    createdTables.Add("tbl_vehicle");
                 }
                 // id_period is this table's primary key and is the column that
                 // tbl_vv_linked.id_period refers to.
                 if (schema.Select("TABLE_NAME = 'tbl_vehicle_variant'").Length == 0)
                 {
+                    step = "creating table tbl_vehicle_variant";
                     ExecuteNonQuery("CREATE TABLE tbl_vehicle_variant (sub_category INTEGER, category INTEGER, id_brand INTEGER, " +
                         "id_model INTEGER, id_engine INTEGER, id_engine_code INTEGER, id_silhouette INTEGER, id_period INTEGER PRIMARY KEY NOT NULL);");
+                    createdTables.Add("tbl_vehicle_variant");
                 }
                 // Each row links one vehicle variant (by id_period) to one vehicle in tbl_vehicle.
                 if (schema.Select("TABLE_NAME = 'tbl_vv_linked'").Length == 0)
                 {
+                    step = "creating table tbl_vv_linked";
                     ExecuteNonQuery("CREATE TABLE tbl_vv_linked (id INTEGER NOT NULL PRIMARY KEY, id_period INTEGER NOT NULL, " +
                         "id_vehicle INTEGER NOT NULL, db_vers TEXT, idc4_vers TEXT, FOREIGN KEY (id_period) REFERENCES tbl_vehicle_variant (id_period), " +
                         "FOREIGN KEY (id_vehicle) REFERENCES tbl_vehicle (id));");
+                    createdTables.Add("tbl_vv_linked");
                 }
                 if (schema.Select("TABLE_NAME = 'tbl_work'").Length == 0)
                 {
+                    step = "creating table tbl_work";
                     ExecuteNonQuery("CREATE TABLE tbl_work (id INTEGER NOT NULL PRIMARY KEY, registration_date TEXT, km INTEGER, " +
                         "status INTEGER, operator TEXT, work_reason TEXT, notes TEXT);");
+                    createdTables.Add("tbl_work");
                 }
                 // Links a vehicle to a customer; id_work may stay NULL when no work exists yet,
                 // and archived defaults to 0.
                 if (schema.Select("TABLE_NAME = 'v_c_w'").Length == 0)
                 {
+                    step = "creating table v_c_w";
                     ExecuteNonQuery("CREATE TABLE v_c_w (id INTEGER NOT NULL PRIMARY KEY, id_vehicle INTEGER NOT NULL, " +
                         "id_customer INTEGER NOT NULL, id_work INTEGER DEFAULT NULL, archived BOOL NOT NULL DEFAULT 0, " +
                         "FOREIGN KEY (id_vehicle) REFERENCES tbl_vehicle (id), FOREIGN KEY (id_customer) REFERENCES tbl_customer (id), " +
                         "FOREIGN KEY (id_work) REFERENCES tbl_work (id));");
+                    createdTables.Add("v_c_w");
                 }
 
                 // VACUUM rebuilds the database file to free unused pages; it runs on every call,
                 // even when no table was created.
+                step = "compacting database";
                 ExecuteNonQuery("VACUUM;");
                 return true;
             }
             catch (Exception e)
             {
                 // Failures in opening, reading the schema, creating tables or compacting all end
-                // here, so the caller only sees false.
-                pelvozo.TraceLogger.Instance.Error("Initializing cm database failure. {0}{1}", Environment.NewLine, e.ToString());
+                // here, so the caller only sees false. The log names the failing step, the database
+                // file and the tables already created, since those stay in place for the next run.
+                pelvozo.TraceLogger.Instance.Error("Initializing cm database failure while {0} (database: {1}, tables created before the failure: {2}).{3}{4}",
+                    step, _dataSourceFilePath, createdTables.Count > 0 ? string.Join(", ", createdTables.ToArray()) : "none",
+                    Environment.NewLine, e.ToString());
                 return false;
             }
         }
